A reward icon can pay out more than once. If the player releases the mouse over the icon in the same frame that a shake is detected, the reward is credited twice and two floating labels appear. The automatic collection is also rescheduled on every frame the device is not shaken, so several pending collections can come due together after a slow frame. Each icon should credit its amounts, start its GUI animation and spawn its label exactly once, whether a click, a shake or the timeout collects it. The auto-collect delay should stay as it is today.

Once `PossibleSelect` sets `isSelect`, `Update` does three things every frame. It raycasts under the mouse and calls `DisplayValue` when the icon's own collider is hit on a left-button release. It reads `Input.acceleration` and calls `DisplayValue` when the magnitude is 1.4 or more. Otherwise, in the `else` branch, it calls `Invoke("DisplayValue", 5f)`. `DisplayValue` sends `StartAnimation` to the GUI object, credits `PlayerManager` when the scene is Level, spawns the text label and ends with `Destroy(gameObject)`.

Nothing stops `DisplayValue` from running twice. `Destroy` does not take effect until the end of the frame, so the component is still alive for the rest of the frame and every call after the first still does all of its work. In `Update`, the click path and the shake path are independent checks in the same frame. A mouse release over the icon while the device also reports a shake therefore runs `DisplayValue` twice.

Take an icon whose `coinValue` is 10, in the Level scene, with a release over the collider and an acceleration of 1.5 in the same frame. Today `AddCoin(10)` runs twice, so 20 coins are credited. `StartAnimation` is sent twice and two "+10Coin" labels are instantiated. The intended result is 10 coins and one label.

The timeout path has its own problem. Calling `Invoke` from the `else` branch does not restart a single timer. It queues one more pending call on every non-shaking frame, so a few seconds in there are hundreds of pending `DisplayValue` calls. They come due one per frame, about five seconds after the frame that queued them. If a frame takes longer than usual, several of them can fall due within that one frame and all fire before the deferred `Destroy` runs, which pays out the reward again. A click or shake in the frame where the first timed call fires has the same effect.

The timeout also starts at a particular moment today. The first queued call comes from the first `Update` after `PossibleSelect`, and the later ones never fire because the object is gone by then. In practice the icon collects itself about five seconds after it becomes selectable, roughly six seconds after `Start`. I want to keep that.

I am making two changes. First, I schedule the auto-collect once, inside `PossibleSelect`, with the same 5 second delay. That reproduces today's timing without queuing a call every frame, and the `else` branch in `Update` goes away. Second, `DisplayValue` checks a new private `isCollected` flag at the top. If the flag is already set it returns. Otherwise it sets the flag and calls `CancelInvoke("DisplayValue")` so the pending timeout cannot fire later.

The guard belongs in `DisplayValue` itself rather than only in `Update`. The method is public and is reached from three places: the click, the shake and the timed invoke. Guarding the callers one by one would leave the timed call and any outside caller uncovered.

I also add a `return` right after the click path calls `DisplayValue`. With the guard in place, a second call would already do nothing. Returning simply avoids reading the accelerometer for an icon that has just been collected, and it makes clear that one release collects the icon at most once. I do not restructure the raycast itself. `RaycastAll` can return the icon's collider only once, so the loop was never the source of duplicates.

Some things are unchanged on purpose. Quest counting still happens in the `Set…Value` methods, as their comment says, so repeated collection never affected quests, and the fix does not touch them. The amounts credited, the label text and position, the tint chosen from the object name, and the deferred `Destroy` are all unchanged. The only difference a caller can observe is that a second call to `DisplayValue` on the same icon now does nothing. Three comments need updating: the header comment and the closing comment in `DisplayValue` should mention the timeout and the once-only rule, and the removed per-frame scheduling needs a short comment at its new home in `PossibleSelect`.

A test should pin down a few cases. Calling `DisplayValue` twice on one icon with `coinValue` 10 should credit exactly 10 coins and instantiate one label. A simulated frame with both a mouse release over the collider and an acceleration of 1.5 should collect once. An icon left alone should collect itself about five seconds after becoming selectable, exactly once. Under the present lines the first two cases credit 20 and spawn two labels. Under the new lines they credit 10 and spawn one.

@@ -3,8 +3,8 @@
  * with a random impulse, enables collection after one second and spawns a GUI object that follows
  * it. The Set…Value calls store the amounts and, in the Level scene, count positive ones toward
  * quests. Once the icon is collectable, a mouse release over its collider or a shake calls
- * DisplayValue. DisplayValue credits PlayerManager in Level, spawns a floating label and destroys
- * the icon.
+ * DisplayValue, and it is called anyway five seconds later. Only the first call counts: it credits
+ * PlayerManager in Level, spawns a floating label and destroys the icon.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 	private GameObject guiObject;
 	
 	private bool isSelect;
+	// Set by the first DisplayValue call so later calls in the same frame pay nothing.
+	private bool isCollected;
 	
 	// Use this for initialization
 	void Start () 
@@ -48,6 +50,9 @@
 	void PossibleSelect()
 	{
 		isSelect = true;
+		// Collect the icon automatically if the player neither clicks nor shakes within five
+		// seconds. Scheduled once here rather than every frame from Update.
+		Invoke("DisplayValue", 5f);
 	}
 	
 	/// <summary>
@@ -128,6 +133,8 @@
 				if(hit.collider == collider && Input.GetMouseButtonUp(0))
 				{
 					DisplayValue();
+					// A shake in the same frame must not collect the icon a second time.
+					return;
 				}
 				
 			}
@@ -146,13 +153,18 @@
 		{
 			DisplayValue();
 		}
-		else
-			Invoke("DisplayValue", 5f);
 			
 	}
 	
 	public void DisplayValue()
 	{
+		// Click, shake and the timeout can all reach this before Destroy takes effect at the end
+		// of the frame; only the first call pays out.
+		if(isCollected)
+			return;
+		isCollected = true;
+		CancelInvoke("DisplayValue");
+
 		guiObject.SendMessage("StartAnimation");
 		
 		if(Application.loadedLevelName == "Level"){
@@ -239,7 +251,8 @@
 			spriteText.gameObject.transform.position = new Vector3(transform.position.x, 
 				transform.position.y + 60, transform.position.z);
 		}
-		// The icon is removed after paying out, whether a click or a shake triggered the call.
+		// The icon is removed after paying out, whether a click, a shake or the timeout triggered
+		// the call.
 		Destroy(gameObject);
 
 	}
